Creating a link is currently fire and forget. Link.Create starts mklink and returns at once, so when mklink refuses, for example because the user lacks the right to make symbolic links, the caller believes the link exists and the only explanation vanishes with a console window. Create should return only once mklink has finished. It should throw LinkException, with mklink's own error text where there is any, if mklink fails or cannot be started. No console window should appear. The create-link dialog should show any LinkException to the user as an error message instead of letting it escape.

The last thing Create does today is call Process.Start with cmd.exe and the mklink arguments, and it drops the Process object it gets back. Nothing waits for the process, reads its exit code or looks at what it prints. From the caller's side a successful link and a refused one look exactly the same: the method simply returns.

That matters because the checks before this call cannot predict everything mklink may object to. The account may lack the privilege for symbolic links, the folder may be read-only, or the parent folder of the link may be missing. In each case mklink knows the reason and prints it, but it prints into a console that closes as soon as /c completes. At best the user sees a black window flash by.

Take the case the comment above the argument string already uses: a symbolic link D:\lnk to the directory C:\data. The arguments are /c mklink /d "D:\lnk" "C:\data". Run by a user without the symbolic link privilege, the present code starts cmd.exe, returns normally, and leaves no D:\lnk behind. With the new code the same arguments go to RunMklink, which sees a non-zero exit code and throws a LinkException. Its message begins with Can't create the link "D:\lnk". and continues on the next line with whatever mklink wrote to its error stream.

If the same call is allowed, mklink exits with 0, RunMklink returns quietly, and so does Create. The difference for a successful caller is timing: when Create comes back, mklink is done, so code that goes on to select or refresh the new item no longer races the process. No console window appears either.

I considered calling the Win32 link functions directly instead of going through cmd.exe. Symbolic and hard links have simple API calls, but a junction needs a reparse point written by hand, and the switch for each link type is already worked out for mklink. Keeping mklink leaves the argument string as it is and confines the work to how the process is run and how its outcome is carried back.

Another option is to check after the wait whether something now exists at the link path. That says whether it worked but not why it failed, and a symbolic link whose target is missing would muddle the check. The exit code together with the error text answers both questions, so I rely on those. If the error stream turns out to be empty, the message falls back to naming the exit code, so the user never gets a bare first line with no reason at all.

Redirection needs UseShellExecute set to false, and CreateNoWindow then hides the console. I redirect both output streams, although only the error text is wanted. In a windowed program the parent's own standard output is often not a usable handle, and a child that inherits it could trip over its success message. With two redirected pipes, one side has to be drained independently or a full pipe can block the child, so standard output is read asynchronously and thrown away while standard error is read to the end.

The text encoding needs care too. cmd.exe writes in the console's OEM code page, while the framework's default for a process without a console can be something else. On an English system nobody would notice, but a translated message would come out garbled. I ask Windows for the code page through GetOEMCP and decode with that. The culture's OEMCodePage property is the tempting managed route, but it follows the user's regional format rather than the system code page, and for some cultures it has no usable value.

Starting cmd.exe can itself fail, and Process.Start reports that as a Win32Exception. I turn it into a LinkException that keeps the original as its inner exception, so a caller has one type to catch for everything that goes wrong while making the link. That takes a second constructor on LinkException; the existing one-argument constructor stays as it is. Only the start is inside the try block, so an unrelated error while reading output is not mislabelled as a failed start.

I do not add a timeout. mklink asks no questions and does very little work, so a long wait would most likely mean an unresponsive drive. Giving up on it would leave us unable to say whether the link was created or not, which is the very uncertainty this work is meant to remove. The cost is that Create blocks its thread for the length of one short process, and I accept that.

The dialog handler has to change along with Create. Clf_OKClick calls Create with nothing around it, and its comment says that exceptions propagate out. With more failures now arriving as exceptions, an ordinary refusal would become an unhandled error in a window event. So the handler catches LinkException and shows its message in an error box. This also covers the occupied path that the comment mentions. Other exception types still propagate, because they point to a programming mistake and not to something the user can put right.

I leave the message box without an explicit owner. The form is the event's sender, but whether it is still open at that point depends on when it closes itself relative to raising OKClick, and that still has to be checked. A box without an owner is safe either way.

As for callers, the command translator calls Link.Create directly with a link type, so it will now see a LinkException where a failed mklink used to go unnoticed. That is the intended difference, and the signature does not change. The desktop tool and the verb invocation code go through CreateFromPath, so their users get the error box from the dialog.

A test should pin down three things. A permitted hard link or junction must exist as soon as Create returns. A link that mklink refuses, such as one in a folder where the user may not write, must raise LinkException with a message that names the link path and has a non-empty second line. And pressing OK in the dialog for a path that has become occupied must show the message and not throw. It is also worth checking by hand on a non-English system that the error text is readable.

@@ -2,19 +2,26 @@
  * Creates file-system links by running cmd.exe with mklink, either directly or from a dialog.
  * Create checks its arguments and that nothing exists at the link path, removes quotes, and asks
  * ValidateLink for the mklink switch. ValidateLink enforces the file-system, target-kind and
- * volume rules, throwing LinkException or returning false depending on its flag. Create returns as
- * soon as the process is started, before mklink has run. CreateFromPath shows a CreateLinkForm;
- * its PathValidating event runs the rules without throwing to set e.OK, and its OK event calls
- * Create with the form's paths and type.
+ * volume rules, throwing LinkException or returning false depending on its flag. RunMklink runs
+ * the command without a console window and waits for it, so Create returns only after mklink has
+ * finished; a failed run becomes a LinkException that carries the error text of mklink.
+ * CreateFromPath shows a CreateLinkForm; its PathValidating event runs the rules without throwing
+ * to set e.OK, and its OK event calls Create with the form's paths and type and shows a
+ * LinkException to the user.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 namespace PritaNix {
     static class Link {
         // pathLink must not exist. Quote unnecessary
+        // Returns after mklink has finished. LinkException is thrown for a broken rule, and also when
+        // mklink can't be started or reports a failure.
         public static void Create(string pathLink, string pathTarget, LinkType type = LinkType.SymbolicLink) {
             if(String.IsNullOrEmpty(pathLink) || String.IsNullOrEmpty(pathTarget)) {
                 throw new ArgumentException("Invalid arguments.");
@@ -37,8 +44,57 @@
             // Example: a symbolic link D:\lnk to the directory C:\data gives /c mklink /d "D:\lnk"
             // "C:\data". A file target gets an empty option, which leaves two spaces after mklink.
             string args = "/c mklink " + option + " \"" + pathLink + "\" \"" + pathTarget + "\"";
-            Process.Start("cmd.exe", args);
-        }
+            RunMklink(args, pathLink);
+        }
+
+        /// <summary>
+        /// Runs cmd.exe with the given arguments in a hidden console and waits until it exits.
+        /// Throws LinkException when cmd.exe can't be started or ends with a non-zero exit code.
+        /// pathLink is only used for the message.
+        /// </summary>
+        private static void RunMklink(string args, string pathLink) {
+            ProcessStartInfo psi = new ProcessStartInfo("cmd.exe", args);
+            psi.UseShellExecute = false;
+            psi.CreateNoWindow = true;
+            // Standard output is not needed, but a windowed program often has no usable handle for
+            // the child to inherit, so both streams are redirected.
+            psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
+            // cmd.exe writes its messages in the OEM code page.
+            psi.StandardErrorEncoding = Encoding.GetEncoding((int)GetOEMCP());
+
+            Process process;
+            try {
+                process = Process.Start(psi);
+            } catch(Win32Exception ex) {
+                throw new LinkException("Can't start cmd.exe to create the link.", ex);
+            }
+            using(process) {
+                // Standard output is drained in the background and discarded. Otherwise a full pipe
+                // could block the child while the error stream is being read here.
+                process.BeginOutputReadLine();
+                string error = process.StandardError.ReadToEnd();
+                process.WaitForExit();
+                if(process.ExitCode != 0) {
+                    throw new LinkException(GetFailureMessage(pathLink, error, process.ExitCode));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first line names the link, the second gives the reason. The exit code stands in for
+        /// the reason when mklink printed no error text.
+        /// </summary>
+        private static string GetFailureMessage(string pathLink, string error, int exitCode) {
+            string reason = error.Trim();
+            if(reason.Length == 0) {
+                reason = "mklink exited with code " + exitCode + ".";
+            }
+            return "Can't create the link \"" + pathLink + "\"." + Environment.NewLine + reason;
+        }
+
+        [DllImport("kernel32.dll")]
+        private static extern uint GetOEMCP();
 
         /// <summary>
         /// Rules are checked in order, and the first one that fails decides the message. On success
@@ -129,12 +185,17 @@
         }
 
         /// <summary>
-        /// Exceptions from Create, such as LinkException for an occupied path, propagate out of
-        /// this event handler.
+        /// A LinkException from Create, such as for an occupied path or a failure of mklink, is
+        /// shown to the user. Other exceptions propagate out of this event handler.
         /// </summary>
         static void Clf_OKClick(object sender, EventArgs e) {
             CreateLinkForm clf = (CreateLinkForm)sender;
-            Link.Create(clf.LinkPath, clf.TargetPath, clf.LinkType);
+            try {
+                Link.Create(clf.LinkPath, clf.TargetPath, clf.LinkType);
+            } catch(LinkException ex) {
+                // No owner is passed, because the form may already be closing.
+                MessageBox.Show(ex.Message, "Create link", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
         /// <summary>
         /// Only the true/false result is used; the switch from ValidateLink is discarded.
@@ -146,11 +207,16 @@
     }
 
     /// <summary>
-    /// Carries the rule messages raised by Create and ValidateLink.
+    /// Carries the rule messages raised by Create and ValidateLink, and the reason why running
+    /// mklink failed.
     /// </summary>
     sealed class LinkException : Exception {
         public LinkException(string message)
             : base(message) {
         }
+        // innerException is the error that kept cmd.exe from starting.
+        public LinkException(string message, Exception innerException)
+            : base(message, innerException) {
+        }
     }
 }
